Settings read from the registry come back wrong when a value is stored as a multi-string or as binary data. The reader returns a .NET type name such as "System.String[]" or "System.Byte[]", which looks like a real setting and hides the actual contents. A multi-string value should read as its entries in stored order, one per line, with an empty list reading as empty text. Binary data has no sensible text form and should read as if the value were absent. This should hold for values and attributes alike. Plain strings, numbers and missing values must read exactly as today.

ReadValue fetches the registry data for a title, returns null when there is none, and otherwise returns whatever ToString gives on the object. That works for the types that have a natural text form: a string returns itself and a DWORD or QWORD comes back as a boxed number that prints as digits. The registry has more types than that, though, and GetValue hands a multi-string back as string[] and binary data as byte[]. Arrays do not override ToString, so both fall through to the type name.

The result is worse than a failure. Suppose a key holds a multi-string value with the entries "Red" and "Blue". Today ReadValue returns "System.String[]", a non-null string, so whoever asked for the setting takes it as the setting. With the conversion I have in mind the same value returns "Red", a line feed, then "Blue". A binary value holding the bytes 01 and 02 returns "System.Byte[]" today and will return null, the same answer a missing value gives.

For multi-strings I need a separator, and the class has no convention to borrow. A comma or semicolon is tempting, but either can easily occur inside an entry, such as a path list or a caption, and then the boundaries are lost. The registry model treats these as separate strings and editors present them one per line, so a line feed is the least surprising choice and the least likely to collide with contents. I use a fixed "\n" rather than the platform's newline, so the text depends only on the data. It sits in a named constant because it is now part of what the reader promises.

Binary data is a harder call. I could print it as hex or base64, but nothing in this reader says that a consumer would understand either, and that would invent a format just to replace one meaningless string with another. Throwing would let one oddly typed value stop the reading of everything else. ReadValue already has an answer for "there is no text here", which is null. Whatever the base class does with null, probably keeping a default, is already exercised by every absent value, so I reuse that path. The cost is that a binary value is skipped silently, so I state it in the header comment and on the method.

The edge cases at the array level fall out of string.Join. A single-entry multi-string reads as that entry with no separator, so storing one setting as a multi-string by mistake now simply works. An empty multi-string gives an empty string, not null: the value does exist, and an empty plain string already reads as empty text, so the two agree. An entry that itself contains a line feed would be indistinguishable from two entries. I accept that, because escaping would alter ordinary entries for a very rare case.

The other results must not move. Null is checked first, so a missing value still gives null. Anything that is neither string[] nor byte[] still ends in data.ToString(), so a plain "Blue" stays "Blue" and a DWORD of 5 stays "5". I deliberately leave number formatting alone; the fault here is about arrays, and changing how numbers print would be a separate decision.

ReadAttribute only forwards to ReadValue, so it gets the same behaviour without its own code. I give it a short comment, since attributes returning null for binary data is something a reader of that method should learn there. The conversion itself moves into a private static method that takes only the data object. That keeps the registry access in ReadValue to one line and leaves the type rules in one place that does not depend on which key is current.

The program builds this reader over Registry.LocalMachine with a base key name, so the data comes from a machine-wide store whose value types this class does not control. Installers, scripts and administrators can all write there, which is why a type mismatch deserves a defined result. No signature changes, so that construction compiles and behaves as before.

A test should create a scratch key under the current user with one value of each kind and read them through the public surface. It should pin the two-entry multi-string with its order and line feed, the single-entry and empty multi-strings, binary data giving the same outcome as an absent value, and a plain string and a DWORD as controls. Reading the multi-string once as a value and once as an attribute confirms that both routes agree.

@@ -3,7 +3,9 @@
  * current key is held in storage: CreateObject opens a child key, makes it current and hands back
  * the parent, and ReleaseObject closes the child and restores that parent, so the two calls must
  * pair up. Values and attributes are both read as registry values of the current key, converted to
- * text.
+ * text. Not every registry type is a single string or number: a multi-string value is read as its
+ * entries, one per line, and binary data has no text form, so it is read as if the value were
+ * missing.
  */
 namespace ChartFX.WinForms {
     using System.Collections;
@@ -11,6 +13,12 @@
     using ChartFX.WinForms.Internal;
 
     internal sealed class RegistryPersistReader: PersistenceBase {
+        /// <summary>
+        /// Placed between the entries of a multi-string value. Unlike a comma or a semicolon, a line
+        /// feed is unlikely to be part of an entry.
+        /// </summary>
+        private const string EntrySeparator = "\n";
+
         private RegistryKey storage;
 
         public RegistryPersistReader(RegistryKey key, string name): base() {
@@ -26,11 +34,12 @@
             return title;
         }
 
+        /// <summary>
+        /// Returns the text of a value of the current key, or null when the value is missing or holds
+        /// binary data.
+        /// </summary>
         protected override string ReadValue(string title) {
-            object data = storage.GetValue(title);
-            if (data == null)
-                return null;
-            return data.ToString();
+            return ConvertToText(storage.GetValue(title));
         }
 
         protected override object CreateObject(object newItem) {
@@ -52,6 +61,10 @@
             return (string)currObject;
         }
 
+        /// <summary>
+        /// Attributes are stored like values, so they follow the same conversion, including null for
+        /// binary data.
+        /// </summary>
         protected override string ReadAttribute(string name) {
             return ReadValue(name);
         }
@@ -76,5 +89,25 @@
                 return false;
             return base.Start(context, className, flags);
         }
+
+        /// <summary>
+        /// Converts the data of a registry value to text. Arrays need their own handling because
+        /// their ToString gives the name of the type and not the contents.
+        /// </summary>
+        private static string ConvertToText(object data) {
+            if (data == null)
+                return null;
+
+            // An empty multi-string exists but has no entries, so it gives an empty string.
+            string[] entries = data as string[];
+            if (entries != null)
+                return string.Join(EntrySeparator, entries);
+
+            // Binary data cannot be a textual setting; report it like a missing value.
+            if (data is byte[])
+                return null;
+
+            return data.ToString();
+        }
     }
 }
